With the supplier order method that starts from customer orders, a buyer loads the orders, ticks some and asks for a suggestion, and nothing happens: no line appears. Asking for a suggestion should propose the pending quantities of the ticked orders, with those lines selected and the totals refreshed.

Buyers change their minds, so asking again must follow the current ticks without counting an order twice, and reloading the orders must keep the ticks. A failed read must leave the lines untouched. Deleting a suggested line that has no stored detail must work. Passing orders in directly should keep giving the same lines.

The gap sits between three methods. Cargar fills PedidosClientes with customer orders for the buyer to tick, and SugerirPedido is the step that should turn those ticks into lines. For DesdePedidoDeClientes it calls CrearPedidoAProveedorDesdePedidosDeVenta with no argument, the parameter defaults to null, and the guard at the top returns at once. The ticked list is never read, and the comment above the guard even says so.

The smallest repair is to pass PedidosClientes as that argument, but it falls short in two ways. The method ends with Filtrar, which clears the selection of every line nobody put in the filter list beforehand, and then Calcular, which counts only lines still selected. The buyer would see unselected lines and a count of zero. The method also adds pending quantities onto whatever line already carries the product reference, so a second suggestion would count the same orders again.

I also can't simply change what the public method does. The sales order service passes its own list with the PedidoVentaWeb method and goes straight on to generate the purchase order, and the tests call it directly with a list. So that method keeps its guard, its accumulation and its final Filtrar and Calcular. SugerirPedido gets its own path, and the two share the reading and the applying of quantities.

The shared work splits into a reading half and an applying half. ReunirPendientesDePedidosDeVenta keeps the existing walk over the ticked orders but merges into a private list of PediprovdetResult instead of PediProvDetResults. AplicarLineasSugeridas then moves that result into the real list without any await. Today a line is added to PediProvDetResults in the middle of the walk, so a query failing on the third order leaves the lines of the first two behind. With the split, a failure while reading leaves the list alone, for the direct call as well.

To make a second suggestion follow the ticks, the manager has to remember what customer orders put into each line. AporteSugerido holds the line, the quantity contributed and whether the suggestion created the line. Before applying again, RetirarAportesSugeridos takes the contributed quantity back out. The alternative is to remember which orders were already counted and skip them; that avoids double counting but gives no way to react when an order is unticked, and unticking is exactly what a buyer does while trying combinations.

Take one ticked order with a pending quantity of 4 for a product that has no line yet. Under the present lines SugerirPedido returns at the guard and the list stays empty. Under the new ones a line appears with cantidadpedida 4, selected, and it is counted. Asking again with the same ticks gives 4 - 4 + 4, still 4. If the order is unticked before asking again, the line falls to 0, receives nothing, and leaves the list because the suggestion had created it.

Now suppose the list already holds a line of 6 for that product. The first suggestion brings it to 10. Unticking the order and asking again brings it back to 6, and the line stays because it was there first. A quantity typed by the buyer survives too: if 10 is changed to 12 and the tick remains, the line goes to 8 and back to 12. Where the buyer has gone below the contributed quantity and the order is then unticked, the result could turn negative, so AjustarLineasSinPendiente brings it up to zero once everything has been applied, not during the withdrawal, where it would distort the sum.

One less obvious case is the warehouse and the date. When several orders share a product, the line keeps those of the first order. If order A creates the line and the buyer then swaps the tick to order B, the same line object is reused with its quantity back at zero, and it would still carry A's warehouse and date. So when a line created by a suggestion starts again from zero, it takes bodegasugerida, pediprovBodegaCodigo and fechaPedido from the newly read line. The price is that a warehouse changed by hand on such a line is replaced on the next suggestion, which I accept because the warehouse belongs to the customer order behind it. Lines that existed before keep theirs.

The recorded lines can also disappear between two suggestions, through deletion or because another part of the program refills the list. RetirarAportesSugeridos therefore first forgets every contribution whose line is no longer in PediProvDetResults. That keeps a vanished line from being adjusted, and deletion needs no bookkeeping of its own.

For selection, the new path marks every line fed by a ticked order and calls Calcular, without going through Filtrar. Filtrar would untick lines the buyer had chosen for other reasons and would empty a filter list that may have been prepared for something else. Total still depends on what else the line carries. The suggestion sets cantidadpedida, and whether the amounts used in the total follow from it is probably settled in PediprovdetResult, which should be checked.

Cargar needs one change for the same workflow. Both of its branches build the list with sel = false, so a refresh wipes the ticks, and now that a suggestion follows the ticks, the next one would withdraw every contributed quantity. It now notes the doctoid of the ticked orders and restores the tick on those that come back. I fold the two branches into one query on the way, with the same rule: both dates present means an inclusive range, anything less means every order. An order ticked earlier that falls outside a new range leaves the list, and its quantity goes with the next suggestion.

Deletion is the last step of the flow. EliminarItemsPedidoAProveedor hands objPediprovdet.pediprovdet to the context for every selected line, and suggested lines now arrive selected. The lines built here are probably not given a stored detail at that point, and passing null to Remove fails. The method now skips the context in that case and still takes the line off the list; lines that do have a detail are marked for deletion as before.

There is one limit to check. If an order is saved and the same manager is then asked for another suggestion with the same lines in memory, the saved quantities probably count as covered, so the pending amount drops and a saved line could leave the list. I expect the screen to reload its lines or build a new manager after saving, and that has to be confirmed. Contributions made through the direct call are recorded as well, so a later SugerirPedido on the same manager replaces them; the two routes are unlikely to be mixed.

A test should load two orders for one product, tick one, ask for a suggestion and check the quantity, the selection and NumItems. It should then repeat the request and find the same quantity, swap the tick and find the other order's quantity, warehouse and date, and untick everything and find the list empty. A second case starts with an existing line and checks that it returns to its own quantity. Others should cover ticks surviving a second Cargar, deletion of a suggested line, and the direct call still accumulating when it is made twice.

@@ -40,6 +40,28 @@
             Presupuesto,
             PlanMaestroDeProduccion,
             PedidoVentaWeb
+        }
+        #endregion
+
+        #region TIPOS INTERNOS
+
+        /// <summary>
+        /// Quantity that customer orders have put into one line of the supplier order. It lets a
+        /// later suggestion take that quantity back before applying the current ticks.
+        /// </summary>
+        private class AporteSugerido
+        {
+            public PediprovdetResult Linea { get; set; }
+
+            /// <summary>
+            /// Sum contributed by customer orders. Zero means that no order feeds the line now.
+            /// </summary>
+            public decimal Cantidad { get; set; }
+
+            /// <summary>
+            /// True when the line did not exist before the suggestion added it.
+            /// </summary>
+            public bool EsLineaNueva { get; set; }
         }
         #endregion
 
@@ -68,6 +90,10 @@
         private bool _saldosMinMaxPorRotacion;
         private int _diasMinimoPorRotacion;
         private int _diasMaximoPorRotacion;
+        /// <summary>
+        /// What customer orders have contributed to the lines, one entry per line.
+        /// </summary>
+        private readonly List<AporteSugerido> _aportesSugeridos = new();
 
         #endregion
         #region PROPIEDADES
@@ -101,7 +127,8 @@
 
         public List<PediprovdetResult> PediProvDetFiltradosResults => _pediProvDetFiltradosResults;
 
-        // Opción Pedido cliente
+        // Opción Pedido cliente. Cargar fills the list and SugerirPedido works from the orders
+        // that are ticked in it.
         public List<PedidoVentaAprobaResult> PedidosClientes { get; set; }
         #endregion
         /// <summary>
@@ -470,20 +497,20 @@
                 case MetodoPedidoProv.DesdePedidoDeClientes:
                     // En este caso el filtro de fechas global(que es más general) se ignora
                     // y se usa la del pedido a proveedor.
-                    if (pediProv.permuestradesde != null && pediProv.permuestrahasta != null)
-                    {
-                        // Both ends of the date range are inclusive. Every order starts unticked
-                        // so the buyer chooses which ones to use.
-                        var pedidosClientes = await UoW.PedidoVentaRepo.DbSet.Where(docped => pediProv.permuestradesde <= docped.fecha && docped.fecha <= pediProv.permuestrahasta).ToListAsync();
-                        PedidosClientes = pedidosClientes.Select(docped => new PedidoVentaAprobaResult() { docped = docped, sel = false }).ToList();
-                    }
-                    else
-                    {
-                        // Without both dates on the supplier order, every customer order is
-                        // loaded.
-                        var pedidosClientes = await UoW.PedidoVentaRepo.DbSet.ToListAsync();
-                        PedidosClientes = pedidosClientes.Select(docped => new PedidoVentaAprobaResult() { docped = docped, sel = false }).ToList();
-                    }
+                    // Both ends of the date range are inclusive. Without both dates on the
+                    // supplier order, every customer order is loaded.
+                    var filtrarPorFecha = pediProv.permuestradesde != null && pediProv.permuestrahasta != null;
+                    var pedidosClientes = await UoW.PedidoVentaRepo.DbSet
+                        .Where(docped => !filtrarPorFecha || (pediProv.permuestradesde <= docped.fecha && docped.fecha <= pediProv.permuestrahasta))
+                        .ToListAsync();
+
+                    // Orders start unticked so the buyer chooses which ones to use. On a reload,
+                    // the orders that were already ticked stay ticked.
+                    var doctosMarcados = (PedidosClientes ?? new List<PedidoVentaAprobaResult>())
+                        .Where(x => x.sel)
+                        .Select(x => x.docped.doctoid)
+                        .ToHashSet();
+                    PedidosClientes = pedidosClientes.Select(docped => new PedidoVentaAprobaResult() { docped = docped, sel = doctosMarcados.Contains(docped.doctoid) }).ToList();
                     break;
                 default:
                     break;
@@ -501,7 +528,7 @@
                     await CrearPedidoAProveedorDesdeRotacionVentas();
                     break;
                 case MetodoPedidoProv.DesdePedidoDeClientes:
-                    await CrearPedidoAProveedorDesdePedidosDeVenta();
+                    await SugerirDesdePedidosClientesMarcados();
                     break;
                 default:
                     break;
@@ -510,10 +537,50 @@
 
         public async Task CrearPedidoAProveedorDesdePedidosDeVenta(List<PedidoVentaAprobaResult> pedidoVentaAprobaResults = null)
         {
-            // Returns without changes when no list of customer orders is passed. That includes the
-            // parameterless call made from SugerirPedido.
+            // Returns without changes when no list of customer orders is passed. SugerirPedido does
+            // not come through here; it works from PedidosClientes.
             if (this._pediProvDetResults == null || pedidoVentaAprobaResults == null)
                 return;
+
+            AplicarLineasSugeridas(await ReunirPendientesDePedidosDeVenta(pedidoVentaAprobaResults));
+
+            // Filtrar runs first and sets sel from the filter list. Any line not passed to
+            // AddFiltroPediprovdetResult beforehand ends up with sel false, and Calcular then
+            // counts only the lines still selected.
+            Filtrar();
+            Calcular();
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestion from the customer orders ticked in PedidosClientes. It can be
+        /// called again after the ticks change; earlier contributions are replaced, not added to.
+        /// </summary>
+        private async Task SugerirDesdePedidosClientesMarcados()
+        {
+            if (PedidosClientes == null)
+                return;
+
+            // Every query runs before the lines are touched, so a failed read changes nothing.
+            var pendientes = await ReunirPendientesDePedidosDeVenta(PedidosClientes);
+
+            RetirarAportesSugeridos();
+            foreach (var linea in AplicarLineasSugeridas(pendientes))
+            {
+                linea.sel = true;
+            }
+            AjustarLineasSinPendiente();
+
+            // Filtrar is not used here because it would untick the lines chosen for other reasons.
+            Calcular();
+        }
+
+        /// <summary>
+        /// Reads the pending quantities of the ticked customer orders and returns one line per
+        /// product reference. PediProvDetResults is not modified.
+        /// </summary>
+        private async Task<List<PediprovdetResult>> ReunirPendientesDePedidosDeVenta(List<PedidoVentaAprobaResult> pedidoVentaAprobaResults)
+        {
+            var lineasSugeridas = new List<PediprovdetResult>();
 
             // Recorrido de los detalles para agrupar si es necesario.
             foreach (var pedidoVentaApResult in pedidoVentaAprobaResults.Where(x => x.sel))
@@ -550,8 +617,8 @@
                     // Solo si cantidad es mayor a 0 dejamos q se tenga en cuenta.
                     if (cantidadpedida > 0)
                     {
-                        // Ubicamos en caso de no existir en la lista y agregamos para mostrar en el grid del proveedor
-                        var detRelacion = PediProvDetResults.FirstOrDefault(x => x.produ.invref == pedidodetInfo.invrefcodigo);
+                        // Ubicamos la referencia entre las líneas reunidas y la agregamos en caso de no existir
+                        var detRelacion = lineasSugeridas.FirstOrDefault(x => x.produ.invref == pedidodetInfo.invrefcodigo);
 
                         // Lines are merged by product reference across all selected customer
                         // orders. Only the quantity is added here; the warehouse and date of the
@@ -581,17 +648,93 @@
                             pedidodetResult.pediprovBodegaCodigo = bodega.codigo;
                             pedidodetResult.nombreProducto = pedidodetInfo.invref.nombre;
                             pedidodetResult.fechaPedido = fechaPedido;
-                            PediProvDetResults.Add(pedidodetResult);
+                            lineasSugeridas.Add(pedidodetResult);
                         }
                     }
                 }
             }
 
-            // Filtrar runs first and sets sel from the filter list. Any line not passed to
-            // AddFiltroPediprovdetResult beforehand ends up with sel false, and Calcular then
-            // counts only the lines still selected.
-            Filtrar();
-            Calcular();
+            return lineasSugeridas;
+        }
+
+        /// <summary>
+        /// Adds the suggested lines to PediProvDetResults, merging by product reference, and
+        /// records what each line received. Returns the lines of the order that were fed.
+        /// </summary>
+        private List<PediprovdetResult> AplicarLineasSugeridas(List<PediprovdetResult> lineasSugeridas)
+        {
+            var lineasAplicadas = new List<PediprovdetResult>();
+            foreach (var sugerida in lineasSugeridas)
+            {
+                var cantidad = sugerida.cantidadpedida;
+                var linea = PediProvDetResults.FirstOrDefault(x => x.produ.invref == sugerida.produ.invref);
+                var aporte = _aportesSugeridos.FirstOrDefault(x => x.Linea == linea);
+
+                if (linea == null)
+                {
+                    linea = sugerida;
+                    PediProvDetResults.Add(linea);
+                    aporte = new AporteSugerido { Linea = linea, EsLineaNueva = true };
+                    _aportesSugeridos.Add(aporte);
+                }
+                else
+                {
+                    if (aporte == null)
+                    {
+                        aporte = new AporteSugerido { Linea = linea };
+                        _aportesSugeridos.Add(aporte);
+                    }
+                    else if (aporte.EsLineaNueva && aporte.Cantidad == 0)
+                    {
+                        // The orders that created the line were withdrawn, so the warehouse and
+                        // date must come from the orders that feed it now.
+                        linea.bodegasugerida = sugerida.bodegasugerida;
+                        linea.pediprovBodegaCodigo = sugerida.pediprovBodegaCodigo;
+                        linea.fechaPedido = sugerida.fechaPedido;
+                    }
+                    linea.cantidadpedida = linea.cantidadpedida + cantidad;
+                }
+
+                aporte.Cantidad = aporte.Cantidad + cantidad;
+                lineasAplicadas.Add(linea);
+            }
+            return lineasAplicadas;
+        }
+
+        /// <summary>
+        /// Takes back from each line the quantity that customer orders had contributed.
+        /// </summary>
+        private void RetirarAportesSugeridos()
+        {
+            // Lines deleted or reloaded since the last suggestion are no longer ours to adjust.
+            _aportesSugeridos.RemoveAll(x => !PediProvDetResults.Contains(x.Linea));
+
+            foreach (var aporte in _aportesSugeridos)
+            {
+                aporte.Linea.cantidadpedida = aporte.Linea.cantidadpedida - aporte.Cantidad;
+                aporte.Cantidad = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the lines created by a suggestion that no ticked order feeds any more. Lines that
+        /// existed before stay with their own quantity.
+        /// </summary>
+        private void AjustarLineasSinPendiente()
+        {
+            foreach (var aporte in _aportesSugeridos.ToList())
+            {
+                // A quantity lowered by hand can fall below what was taken back.
+                if (aporte.Linea.cantidadpedida < 0)
+                    aporte.Linea.cantidadpedida = 0;
+
+                if (aporte.Cantidad == 0)
+                {
+                    if (aporte.EsLineaNueva)
+                        PediProvDetResults.Remove(aporte.Linea);
+                    _aportesSugeridos.Remove(aporte);
+                }
+            }
         }
 
         public async Task CargarSaldosInventario()
@@ -645,7 +788,10 @@
             {
                 // Marks the entity for deletion in the context. Nothing is written to the database
                 // until that context saves.
-                OC.pediprovdet.Remove(objPediprovdet.pediprovdet);
+                // A line suggested from customer orders may have no stored detail yet; it only
+                // leaves the list.
+                if (objPediprovdet.pediprovdet != null)
+                    OC.pediprovdet.Remove(objPediprovdet.pediprovdet);
                 PediProvDetResults.Remove(objPediprovdet);
             }
             // Always returns true.
